A behavior tree can only be used on our AI rig if every action and decision in it implements AINodeInterface. One that doesn't, such as a ready-made action with nothing to reset, makes the tree walk throw InvalidCastException, so designers need a wrapper class for each.

Let a rig name, by exact full type name and in the inspector, the types that may lack the interface. The walk should accept those, keep visiting their children, and let other code read which nodes were accepted this way. They get no despawn notification. Unnamed types must still fail as today, and rigs naming nothing must behave as before.

CollectAINode visits the tree depth first and treats two kinds of node specially. For a BTActionNode it takes the actionInstance, for a RAINDecision it takes the node itself, and in both cases it casts to AINodeInterface and adds the result to mAINodes. The cast is unconditional, and the summary above the method says outright that a type without the interface makes it throw InvalidCastException.

The interface exists here because of despawning: OnDespawned loops over mAINodes and calls AIOnDespawned on each entry so that cached setup is reset. An action that caches nothing about the character has no use for that call, yet it still has to implement the interface to get through the walk. For a class we own that is a small nuisance. For one that comes with the library it means a wrapper whose only content is an empty hook.

The simplest answer would be an `as` cast that skips whatever doesn't fit. I don't want that, because the exception is doing a useful job. If someone writes a new action that does cache the character and forgets the interface, the cast catches it on first load. Skipping it silently would turn that into stale state after a respawn, which is much harder to trace. A single on/off switch per rig has the same flaw on every rig where it is on: one harmless action would open the door to all the others.

So I make the exception explicit and narrow. A public string array, plainNodeTypes, holds full type names, and only an instance whose type is in it may lack the interface. Strings suit this because Unity shows a string array in the inspector and stores it with the prefab, which it doesn't do for System.Type. I compare against FullName rather than the short name, since two namespaces can each hold a class called Wait and only one may be meant. The match is on the exact type: a subclass of a listed action may well add cached state, so it has to be listed itself.

The decision goes into one helper, RecordNode, which takes the tree node and the object that should carry the interface. For an action those are two different things, the BTActionNode and its actionInstance; for a decision they are the same object. With both branches going through it, the rule can't drift between actions and decisions. IsPlainType does the name lookup and uses the SysType alias.

Take an action of type Patrol.Wait that doesn't implement the interface. Under the present lines the cast throws when the walk reaches it, and nothing after it is recorded. With plainNodeTypes holding "Patrol.Wait", RecordNode sees an instance that isn't an AINodeInterface, finds the name, puts the BTActionNode in mPlainNodes and returns, and CollectAINode carries on to GetChildCount. With the array empty, or holding only "Wait", the lookup returns false and the same cast throws the same exception type as now.

Carrying on matters most for decisions, because a decision has children that may well implement the interface. A listed decision with two ordinary actions beneath it gives one entry in mPlainNodes and two in mAINodes, so both actions still get their AIOnDespawned. Returning from the helper only ends the recording of that one node, not the visit to what lies under it.

Two edge cases need care. A listed type that does implement the interface must still be recorded normally, otherwise a leftover name in the inspector would quietly cost a node its reset; checking the interface before the list takes care of that. The other is a null actionInstance. Today casting null succeeds and a null lands in mAINodes. I let null go down the same path instead of calling it plain, because a missing action isn't something the list has approved, and changing how it is treated is a separate question.

The accepted nodes are kept rather than dropped, and a plainNodes getter exposes them as tree nodes. They are exactly the actions and decisions that hear nothing on despawn, so anyone chasing odd behavior after a respawn, or writing a check for the prefabs, can get at them directly. I keep them out of mAINodes because the despawn loop calls AIOnDespawned on every entry there, and a node without that method has no place in it. That loop therefore stays as it is, and only its comment needs to say who is left out.

Existing rigs shouldn't notice anything. The array starts out empty, and a prefab saved without the field should keep that initial value, so every lookup fails and every node takes the cast. AIDriver fetches this component from the rig and checks initialized before going further, and that property doesn't depend on any of this. The header comment and the summary on the walk both describe the strict rule without exceptions, so both have to mention the list.

A test should build a small tree with a listed decision over one ordinary action and check that the decision ends up only in plainNodes while the action is still notified on despawn. It should also pin that an unlisted type throws InvalidCastException, that a short name without its namespace doesn't match, that a subclass of a listed type still throws, and that a listed type which implements the interface is notified as usual. The subclass and short-name cases matter most, since loosening the match later would be an easy mistake.

@@ -3,7 +3,8 @@
  * and decision node as an AINodeInterface. The Character is bound from the parent transform on
  * spawn and cleared on despawn. initialized is true only while that character exists and is itself
  * initialized, and this gates every hook call from AIDriver. On despawn, each recorded node is
- * notified so it can reset its cached setup.
+ * notified so it can reset its cached setup. Actions and decisions whose type is named in
+ * plainNodeTypes may lack AINodeInterface: they are kept in plainNodes and are not notified.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +23,32 @@
         [System.NonSerialized]
         public Character character;
     
+        /// <summary>
+        /// Full type names (namespace included) of actions and decisions that may sit in the tree
+        /// without implementing AINodeInterface. Only the exact type matches, not its subclasses.
+        /// The tree is read once in Awake, so set this on the prefab.
+        /// </summary>
+        public string[] plainNodeTypes = new string[0];
+
         private List<AINodeInterface> mAINodes = new List<AINodeInterface>();
+        private List<BTNode> mPlainNodes = new List<BTNode>();
 
         public List<AINodeInterface> nodes
         {
             get
             {
                 return mAINodes;
+            }
+        }
+
+        /// <summary>
+        /// Tree nodes let through by plainNodeTypes. They get no call on despawn.
+        /// </summary>
+        public List<BTNode> plainNodes
+        {
+            get
+            {
+                return mPlainNodes;
             }
         }
 
@@ -74,28 +94,55 @@
         void OnDespawned()
         {
             character = null;
-            // notify all nodes
+            // notify all nodes that implement AINodeInterface, plain nodes have nothing to call
             for (int i = 0; i < mAINodes.Count; ++i)
             {
                 mAINodes[i].AIOnDespawned();
             }
         }
         
+        bool IsPlainType(SysType type)
+        {
+            for (int i = 0; i < plainNodeTypes.Length; ++i)
+            {
+                if (plainNodeTypes[i] == type.FullName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records one action or decision. instance is the object expected to implement
+        /// AINodeInterface: the action instance of an action node, or the decision itself.
+        /// </summary>
+        void RecordNode(BTNode node, object instance)
+        {
+            // The interface is checked first, so a listed type that implements it is still notified.
+            if (null != instance && !(instance is AINodeInterface) && IsPlainType(instance.GetType()))
+            {
+                mPlainNodes.Add(node);
+                return;
+            }
+            mAINodes.Add((AINodeInterface)instance);
+        }
+
         /// <summary>
         /// Depth-first walk over the tree. An action instance or decision that doesn't implement
-        /// AINodeInterface makes the cast throw InvalidCastException.
+        /// AINodeInterface makes the cast in RecordNode throw InvalidCastException, unless its
+        /// type is named in plainNodeTypes. Children are visited in either case.
         /// </summary>
         void CollectAINode(BTNode node)
         {
             if (node is BTActionNode)
             {                
                 RAINAction action = ((BTActionNode)node).actionInstance;
-                mAINodes.Add((AINodeInterface)action);
+                RecordNode(node, action);
             }
             else if (node is RAINDecision)
             {
-                RAINDecision decision = (RAINDecision)node;
-                mAINodes.Add((AINodeInterface)decision);
+                RecordNode(node, node);
             }
 
             int num = node.GetChildCount();
